When saving the key lock choices goes wrong, SaveButtonStatus gives no sign of it, so the user believes the chosen locks are stored when they are not. Tell the user that saving failed, at which stage and why, while the call still returns normally.

SaveButtonStatus reads the button list back from the grid, copies the flags into the settings object and calls Save(false), all inside one try whose catch is empty. Whatever goes wrong there disappears. The method returns void, so KeyLockForm, which calls it with its grid, has nothing to inspect either. A failed save looks exactly like a successful one.

I want to keep the method returning normally, because the form has probably never had to deal with an exception from it. Rethrowing would therefore push the problem onto the caller, and returning a flag would do nothing until the form is changed to look at it. Showing the failure right in the catch reaches the user with no change elsewhere. A plain MessageBox with a fixed English text is enough; a translated text would probably need a new entry in the language settings, which can follow later.

The two stages mean different things to the user, so I keep them apart. If GetButtonItemList throws, nothing has been copied or written. If SaveToSetting or Save throws, the grid was read but the settings were not stored properly. Take an IOException with the message "Disk full" from Save: today the method simply returns, whereas afterwards a box says the key lock settings could not be saved, with "Disk full" on the next line, and then the method returns. An exception from GetButtonItemList gives the text about the key list instead. A successful save shows nothing, as now.

I do not undo the flags already copied into the settings object when Save fails, since a later save may still succeed with them. It remains to be checked that Save(false) lets write errors out at all; if it swallows them itself, this box cannot appear for them. A test should pin down that neither failure escapes the method, though the modal box makes that awkward to automate, so a manual check with an unwritable settings file is probably the practical route.

@@ -2,8 +2,9 @@
  * Manages the hardware key locks through one shared instance that holds the current button list.
  * InitButtonLock and InitDataGrid rebuild that list from the button-lock settings and either push
  * the states to the device or show them in the grid. SaveButtonStatus takes the list back from the
- * grid and stores it in the settings file. UnlockButtonAndCanExit decides at exit whether locked
- * keys need a restart, and UnLockAllKey clears the locks on the device. SetButtonStatus uses
+ * grid and stores it in the settings file, or tells the user that it could not.
+ * UnlockButtonAndCanExit decides at exit whether locked keys need a restart, and UnLockAllKey
+ * clears the locks on the device. SetButtonStatus uses
  * whatever list an earlier call left, so one of the others must run first.
  */
 using System;
@@ -138,21 +139,26 @@
         /// </summary>
         public void SaveButtonStatus(DataGridUserControl datagridx)
         {
-            // Exceptions from reading the grid or saving are caught and discarded, so the method
-            // returns normally either way.
+            // Exceptions from reading the grid or saving are caught and shown to the user, so the
+            // method returns normally either way.
+            String failure = "The key list could not be read, nothing was saved.";
             try
             {
                 // save data from datagridview , then use save to save data to setting file.
                 m_buttonList = datagridx.GetButtonItemList();
+
+                // The grid has been read, so any failure from here on is one of saving.
+                failure = "The key lock settings could not be saved.";
 
                 // SaveToSetting copies the flags into the settings object first, because Save
                 // writes whatever that object holds at that moment.
                 ButtonListHelper.SaveToSetting(m_buttonList);
                 Helper.Setting.AbstractSettingXml<Manager.Setting.ButtonLockSettingXml>.GetInstance().Save(false);
             }
-            catch
+            catch (Exception ex)
             {
-
+                MessageBox.Show(failure + "\r\n" + ex.Message, "Key Lock",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
